The quick bar in the playing HUD can only be driven by tapping its slots. On desktop builds, and on devices with a keyboard or mouse, there is no way to pick an item from the keyboard or to cycle through the bar with the scroll wheel. Players expect number keys to select the matching slot, a key to clear the selection, and the wheel to step through the items, skipping empty slots.

These controls must stay out of the way in three cases: while the world name is being typed, during the tutorial, and while the bar or the pause screen is hidden or open.

Today the quick bar only changes selection through SetSelect, which the HUD setup wires to a press on each item entry. The class has no Update method and reads no input of its own. A player with a keyboard or mouse therefore has to click the small slot buttons, and there is no way to cycle through the bar. The class already has what such shortcuts need: the currentSelect field, SetSelect with an optional sound, CancelDropItem on World, and the rule in RefreshShortPackage that decides which slots are drawn.

That rule is the first thing to pin down. RefreshShortPackage hides a slot when its entry is null or its id is below 0. It also hides it when the icon name from UIItemIconFactory is empty, and shows it otherwise. If the wheel or number keys used a looser test, such as id >= 0 only, they could select a slot the bar shows as blank. So I pull the test into one private helper, IsSlotVisible, and have RefreshShortPackage use it. The branch structure becomes a single "not visible: hide, else show" choice. That is the same three-way result as before, because both hiding branches did the same thing. The remark that spriteNames is indexed by item id moves along with the lookup. The local itemPackageEntry stays, because the show branch still reads count and durability from it.

For the current slot I rely on currentSelect, not IsCurrentSelected. That method returns 0 both when slot 0 is selected and when nothing is, so it cannot tell "start from the beginning" apart from "slot 0 is selected". currentSelect starts at -1, and SetSelect stores negative values as they are, so a negative value reliably means "nothing selected".

Stepping lives in a private SelectRelative(direction, playSound), with public SelectNextItem and SelectPreviousItem on top. Making those two public means an on-screen or gamepad button could call them later without duplicating the logic. The loop visits every slot exactly once. It starts from currentSelect. When nothing is selected, it starts from a virtual position just before slot 0 going forward, or just after the last slot going back. The index wraps with a double modulo so that negative sums are handled. When a visible slot is found and it differs from the current one, it calls SetSelect and then CancelDropItem. That is the same order ResetSelectItem already uses, so a pending long-press drop cannot carry over to a different item. If no slot is visible, it returns false and changes nothing.

An example with six slots where only 0, 2 and 4 show items. With currentSelect at 4, SelectNextItem looks at 5, which is hidden, then wraps to 0, which is visible, and selects 0. With currentSelect at -1, SelectPreviousItem starts past the end, looks at 5, which is hidden, then 4, and selects 4. With every slot empty, both calls return false and currentSelect stays -1. Today none of this is reachable without tapping.

The slot count is Mathf.Min(6, itemEntrys.Length). The rest of the class hard-codes six slots, and the GetItemEntry comment says itemEntrys must hold at least six. I keep six so the shortcuts cover exactly what the bar covers, but bound it by the array length. That way a shorter array cannot make a number key reach SetSelect with an index past the end. SetSelect reads itemEntrys[index] before its own range check, so it must never see such an index.

The number keys map 1 to slot 0 up to 6 to slot 5, on both the top row and the keypad. The code builds the KeyCode by offset from Alpha1 and Keypad1, and those codes run in sequence. A key for a hidden slot does nothing, which keeps it in line with the wheel. A key for a visible slot calls SetSelect with sound, like a tap, and then cancels any pending drop. The 0 key clears the selection through SetSelect(-1). That path already tells World and unhighlights every entry. It only acts when something is selected, to avoid a pointless sound and World call.

For the wheel I use Input.mouseScrollDelta instead of a named axis, so nothing depends on the project's input settings. Trackpads report fractional deltas, so the delta goes into an accumulator, and one slot is stepped each time it passes a public wheelStep, 1 by default. A wheelStep of zero or less turns the wheel off instead of stepping every frame. Wheel up goes to the previous slot and wheel down to the next. Wheel steps pass playSound false, because a click on every notch of a fast scroll would be noisy.

Only one step is taken per frame. A burst of three notches in one frame therefore spreads over three frames instead of jumping. That is fine and keeps each step a plain SetSelect.

The guard matters as much as the stepping. CanUseShortcuts rejects input when the feature is switched off, when itemEntrys or itemPackage are not set yet, or when shortPackage is not active in the hierarchy. The last check covers both HideShortPackage and the whole HUD being hidden. It also rejects input while uiInput has focus, since OnInputFinished saves the world name on every change and the player types digits there. It rejects input in the tutorial, using the same isTutorial flag that Show and Hide consult, because a keyboard selection would skip steps the tutorial expects to be tapped. And it rejects input while the pause UI's game object is active, the same check ShowMissionHint uses. Whenever the guard fails, the accumulator is zeroed, so a half-finished scroll cannot fire later.

Show also zeroes the accumulator. If the HUD object is deactivated while hidden, Update probably does not run, and a leftover fraction would otherwise apply on the first frame after the HUD comes back. Hide needs no change, because the next Show resets the accumulator anyway.

Nothing callers use today changes. SetSelect, ResetSelectItem, IsCurrentSelected and the GetItemEntry pair keep their behaviour. RefreshShortPackage hides and shows exactly the same slots. The only new public surface is SelectNextItem, SelectPreviousItem and the two inspector fields, keyboardShortcuts and wheelStep. Their defaults, true and 1, turn the feature on for existing scenes without any setup.

A test should pin down the wrap-around cases above. They are: next from slot 4 with slots 0, 2 and 4 filled gives 0; previous from -1 gives 4; an empty bar returns false and leaves currentSelect at -1. A test should also check that stepping onto a new slot cancels the pending drop, and that stepping when the only visible slot is already selected returns true without calling SetSelect again. It should further check that RefreshShortPackage still hides an entry whose icon name is empty. Finally, a test should check that a focused uiInput, the tutorial flag or an inactive short package leaves currentSelect untouched.

@@ -20,6 +20,81 @@
 			this.mountBt.SetActive(false);
 			this.objBtMount.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shortcuts for the quick bar: the number keys pick the matching slot, 0 clears the selection
+	/// and the scroll wheel steps through the slots that show an item. Wheel up goes to the
+	/// previous slot, wheel down to the next one.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.CanUseShortcuts())
+		{
+			this.wheelAccumulator = 0f;
+			return;
+		}
+		int slotCount = this.ShortcutSlotCount;
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+			{
+				this.SelectSlotByKey(i);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+		{
+			if (this.currentSelect >= 0)
+			{
+				this.SetSelect(-1, true);
+				MonoInstance<World>.instance.CancelDropItem();
+			}
+			return;
+		}
+		if (this.wheelStep <= 0f)
+		{
+			this.wheelAccumulator = 0f;
+			return;
+		}
+		// Trackpads report fractions of a notch, so the delta is collected until it reaches one
+		// step. At most one slot is stepped per frame.
+		this.wheelAccumulator += Input.mouseScrollDelta.y;
+		if (this.wheelAccumulator >= this.wheelStep)
+		{
+			this.wheelAccumulator -= this.wheelStep;
+			this.SelectPreviousItem(false);
+		}
+		else if (this.wheelAccumulator <= -this.wheelStep)
+		{
+			this.wheelAccumulator += this.wheelStep;
+			this.SelectNextItem(false);
+		}
+	}
+
+	/// <summary>
+	/// The shortcuts only act while the quick bar is on screen, outside the tutorial and the pause
+	/// UI, and while the world name field is not being typed in.
+	/// </summary>
+	private bool CanUseShortcuts()
+	{
+		if (!this.keyboardShortcuts || this.itemEntrys == null || this.itemPackage == null)
+		{
+			return false;
+		}
+		if (this.shortPackage == null || !this.shortPackage.activeInHierarchy)
+		{
+			return false;
+		}
+		if (this.uiInput != null && this.uiInput.isSelected)
+		{
+			return false;
+		}
+		if (MonoInstance<World>.instance.isTutorial)
+		{
+			return false;
+		}
+		return !MonoInstance<GameSceneController>.instance.uiPause.gameObject.active;
 	}
 
 	public void ClearMissionHint()
@@ -122,6 +197,32 @@
 			}
 		}
 		return 77;
+	}
+
+	/// <summary>
+	/// True when the slot holds an item whose icon the quick bar can show. spriteNames is indexed
+	/// by item id, so every id must be in range.
+	/// </summary>
+	private bool IsSlotVisible(int slot)
+	{
+		ItemPackageEntry itemPackageEntry = this.itemPackage.GetItemPackageEntry(slot);
+		if (itemPackageEntry == null || itemPackageEntry.id < 0)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(MonoInstance<UIItemIconFactory>.instance.spriteNames[itemPackageEntry.id]);
+	}
+
+	/// <summary>
+	/// The shortcuts cover the same six slots as the rest of the quick bar, and never more than
+	/// itemEntrys holds.
+	/// </summary>
+	private int ShortcutSlotCount
+	{
+		get
+		{
+			return Mathf.Min(6, this.itemEntrys.Length);
+		}
 	}
 
 	public void OnInputFinished()
@@ -255,13 +356,13 @@
 		for (int i = 0; i < 6; i++)
 		{
 			ItemPackageEntry itemPackageEntry = itemPackage.GetItemPackageEntry(i);
-			// Empty slots are hidden. An item whose icon name is empty is hidden too. spriteNames
-			// is indexed by item id, so every id must be in range.
-			if (itemPackageEntry == null || itemPackageEntry.id < 0)
+			// Empty slots and items whose icon name is empty are hidden. The shortcuts use the
+			// same test, so they never select a slot the bar does not show.
+			if (!this.IsSlotVisible(i))
 			{
 				itemEntrys[i].Hide();
 			}
-			else if (!string.IsNullOrEmpty(MonoInstance<UIItemIconFactory>.instance.spriteNames[itemPackageEntry.id]))
+			else
 			{
 				this.itemEntrys[i].Show();
 				if (GlobalData.GameModel == GameModel.Creative)
@@ -290,10 +391,6 @@
 					}
 				}
 			}
-			else
-			{
-				this.itemEntrys[i].Hide();
-			}
 		}
 	}
 
@@ -330,6 +427,65 @@
 		// Re-applies the current selection without a sound, so negative currentSelect clears every
 		// highlight.
 		this.SetSelect(this.currentSelect, false);
+		MonoInstance<World>.instance.CancelDropItem();
+	}
+
+	/// <summary>
+	/// Moves the selection to the next slot that shows an item, wrapping past the last slot.
+	/// Returns false when no slot shows an item.
+	/// </summary>
+	public bool SelectNextItem(bool playSound = true)
+	{
+		return this.SelectRelative(1, playSound);
+	}
+
+	/// <summary>
+	/// Moves the selection to the previous slot that shows an item, wrapping past slot 0.
+	/// Returns false when no slot shows an item.
+	/// </summary>
+	public bool SelectPreviousItem(bool playSound = true)
+	{
+		return this.SelectRelative(-1, playSound);
+	}
+
+	private bool SelectRelative(int direction, bool playSound)
+	{
+		int slotCount = this.ShortcutSlotCount;
+		if (slotCount <= 0)
+		{
+			return false;
+		}
+		// With nothing selected, stepping forward starts at slot 0 and stepping back at the last
+		// slot. The loop visits every slot once; with a slot selected it ends on that slot.
+		int start = this.currentSelect;
+		if (start < 0 || start >= slotCount)
+		{
+			start = (direction > 0) ? -1 : slotCount;
+		}
+		for (int step = 1; step <= slotCount; step++)
+		{
+			int slot = ((start + direction * step) % slotCount + slotCount) % slotCount;
+			if (this.IsSlotVisible(slot))
+			{
+				if (slot != this.currentSelect)
+				{
+					this.SetSelect(slot, playSound);
+					MonoInstance<World>.instance.CancelDropItem();
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SelectSlotByKey(int slot)
+	{
+		// Keys skip the slots the bar hides, just like the wheel does.
+		if (!this.IsSlotVisible(slot))
+		{
+			return;
+		}
+		this.SetSelect(slot, true);
 		MonoInstance<World>.instance.CancelDropItem();
 	}
 
@@ -409,6 +565,8 @@
 		MonoInstance<GameSceneController>.instance.adDisplayManager.ShowFullScreenAd(false);
 		this.RefreshButtonState();
 		this.ResetMagicButtons();
+		// A scroll left over from before the UI was hidden must not move the selection now.
+		this.wheelAccumulator = 0f;
 		string savedName = PlayerPrefs.GetString("VILLAGE_G" + GlobalData.worldID, "");
 		Debug.Log("temp name is==============" + savedName);
 		this.uiInput.value = savedName;
@@ -598,6 +756,18 @@
 
 	public UIInput uiInput;
 
+	/// <summary>
+	/// Turns the number key and scroll wheel shortcuts for the quick bar on or off.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Scroll distance that moves the selection by one slot. Zero or less turns the wheel off.
+	/// </summary>
+	public float wheelStep = 1f;
+
+	private float wheelAccumulator;
+
 	public static int ADNumbers;
 
 	public enum MountState
